When one of the lookups behind the cloning state check fails, the transaction still leaves an output object behind. If the request state cannot be loaded, that object says the request is not cloning, although the state is unknown. If the buyer dossier is the part that fails, the object looks valid but lacks the dossier label. Output should be all or nothing: complete after a successful run, with the same values as today, and null after a run that fails at any point. The documentation should state this and describe the real order of work.

ExecuteInternal assigns a new output object to Output as its first action and then sets IsCloning to false. Only after that does it load the request state, the profile instance and the summary of the source request. The remaining fields are written one by one onto the object that is already published through Output. Any exception along the way therefore leaves an object behind whose content depends on how far the run got.

The worst case is the early one. The comment says that IsCloning reads false until the base state is compared, so false has two meanings: the base state is something other than Cloning, or nobody has found out yet. For a transaction whose main purpose is to answer that one question, an unknown state should not look like a negative answer. Code that reads Output after a failure cannot tell the two apart.

The late case is less obvious. BuyerDossierByPPI is called after IsCloning, BaseState, State, StateLabel and OriginalRequestReference are already set. The header claims that all lookups run before the fields after IsCloning are filled, but this fourth lookup contradicts it. I want the code to match the claim rather than weaken the claim, because loading everything first is what makes an all-or-nothing output simple.

So I split the method into three phases. It first loads the four records, then computes the cloning flag and the two labels into local variables, and finally creates the output with an object initializer. C# evaluates every member of an object initializer before it performs the outer assignment. Even a failure while reading originalProcedureRequest.Reference inside the initializer therefore happens before Output receives the new object.

I also set Output to null at the start instead of merely dropping the early assignment. If the same instance is executed twice and the second run fails, Output would otherwise still hold the result of the first run, which is just as misleading as a half-filled one. Moving only the dossier lookup upwards would fix the header but leave the false IsCloning in place. Catching exceptions and returning defaults would hide the failure, so exceptions keep propagating out of ExecuteInternal as they do now.

Take a request whose base state is Cloning and a BuyerDossierByPPI call that throws. Under the present lines, Output is an object with IsCloning true, the request fields filled and BuyerDossierStateLabel never assigned. Under the new lines, Output is null and the same exception leaves the method. If ProcedureRequestInCloningState itself throws, the present lines leave an object with IsCloning false, while the new lines again leave null. When everything succeeds, both give the same six values, because the comparison, the arguments of both label calls and the source of the reference do not change.

There are two visible consequences. Code that catches a failure and then reads Output.IsCloning gets a null reference instead of false, which is the intended difference, but callers that do this still have to be checked. The base class probably tolerates a null Output, since a transaction that has not run yet presumably has none, and that deserves a quick check too. Secondly, the dossier lookup now precedes the label resolution and the read of the source reference. If the summary lookup returns null, the dossier is queried before the null reference surfaces, and if both the dossier and a label are at fault, the dossier error comes first. The four lookups keep their order relative to each other.

The comments have to follow the code. The header sentence about lookups gets the actual sequence, and the remark that IsCloning reads false until the comparison goes away. I also add documentation on the class, because the rule that Output is complete or null matters to whoever uses the transaction and should not be found only inside the method. The comment on the dossier splits in two: the part about RequestPPI stays with the lookup, and the part about the shared profile instance moves to the label.

Tests should pin down the failures as well as the normal result. One case makes the state lookup fail and expects Output to be null, not an object with IsCloning false. Another makes the dossier lookup fail for a request in Cloning and expects null again. A third runs the same instance successfully and then with a failing lookup, to prove that the first result does not survive. Two successful runs, one with Cloning and one with any other base state, should check all six fields, since a request that is not cloning must still get its labels and reference.

@@ -3,13 +3,22 @@
  * loads the request's state record by unique identifier, the procedure profile instance by the
  * request's PPI, and the summary of the request named as its copy source. IsCloning is derived
  * from the base state, and the labels of the request state and of the buyer dossier state are both
- * resolved through the profile helper against the same profile instance. All lookups run before
- * the output fields after IsCloning are filled.
+ * resolved through the profile helper against the same profile instance. All four lookups run
+ * first, then the labels are resolved, and only then is the output created and assigned. A run
+ * that fails on the way leaves Output null.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
+    /// <summary>
+    /// Reports whether a procedure request is in its cloning state, with the state labels and the
+    /// reference of the source request for display.
+    /// </summary>
+    /// <remarks>
+    /// After a run, Output is either complete or null. It is null when a lookup or a label
+    /// resolution has failed, so IsCloning is false only for a state that was really loaded.
+    /// </remarks>
     public class IsProcedureRequestInCloningStateBusinessTransaction : IsProcedureRequestInCloningStateBusinessTransactionGenerated
     {
         public IsProcedureRequestInCloningStateBusinessTransaction(ApplicationInfo applicationInfo,
@@ -48,10 +57,9 @@
         protected override void ExecuteInternal()
         {
 
-            Output = new IsProcedureRequestInCloningStateBusinessTransactionOuput();
-
-            // Until the base state is compared, IsCloning reads false.
-            Output.IsCloning = false;
+            // There is no output until every value is known. This also drops the result of an
+            // earlier run of the same instance, so a failure can not leave a stale answer.
+            Output = null;
 
             var procedureRequestState = AlneDex.Entities.Marketplace.Tendering.ProcedureRequest.Repository.ProcedureRequestInCloningState(
                 Input.RequestUniqueIdentifier);
@@ -61,21 +69,32 @@
             // this lookup depends on the state loaded just above.
             var originalProcedureRequest = AlneDex.Entities.Marketplace.Tendering.ProcedureRequest.Repository.GetProcedureRequestSummaryDataByUniqueIdentifier(
                 procedureRequestState.CopiedFrom);
+            // The buyer dossier is found through the same RequestPPI input rather than the request
+            // identifier.
+            var buyerDossier = AlneDex.Entities.Marketplace.Tendering.BuyerDossier.Repository.BuyerDossierByPPI(
+                Input.RequestPPI);
 
             // IsCloning is true only when the base state equals Cloning. For any other base state
             // it is false, and the remaining fields are still filled.
-            Output.IsCloning = procedureRequestState.BaseState == AlneDex.Entities.Marketplace.Tendering.ProcedureRequestStateEnum.Cloning;
-            Output.BaseState = procedureRequestState.BaseState;
-            Output.State = procedureRequestState.State;
+            var isCloning = procedureRequestState.BaseState == AlneDex.Entities.Marketplace.Tendering.ProcedureRequestStateEnum.Cloning;
             // The label is resolved from the request's profile document unique name and its State
             // converted to text, looked up within the loaded profile instance.
-            Output.StateLabel = ProcurementProcedureProfile.Engine.Entities.ProcedureProfileHelper.GetDocumentStateLabel(procedureRequestState.ProfileDocUniqueName, procedureRequestState.State.ToString(), ppi);            
-            Output.OriginalRequestReference = originalProcedureRequest.Reference;
+            var stateLabel = ProcurementProcedureProfile.Engine.Entities.ProcedureProfileHelper.GetDocumentStateLabel(
+                procedureRequestState.ProfileDocUniqueName, procedureRequestState.State.ToString(), ppi);
+            // The dossier's label uses the same profile instance as the request's label.
+            var buyerDossierStateLabel = ProcurementProcedureProfile.Engine.Entities.ProcedureProfileHelper.GetDocumentStateLabel(
+                buyerDossier.ProfileDocUniqueName, buyerDossier.State.ToString(), ppi);
 
-            // The buyer dossier is found through the same RequestPPI input rather than the request
-            // identifier, and its label uses the same profile instance as the request's label.
-            var buyerDossier = AlneDex.Entities.Marketplace.Tendering.BuyerDossier.Repository.BuyerDossierByPPI(Input.RequestPPI);
-            Output.BuyerDossierStateLabel = ProcurementProcedureProfile.Engine.Entities.ProcedureProfileHelper.GetDocumentStateLabel(buyerDossier.ProfileDocUniqueName, buyerDossier.State.ToString(), ppi);
+            // The initializer is evaluated completely before Output is assigned.
+            Output = new IsProcedureRequestInCloningStateBusinessTransactionOuput
+            {
+                IsCloning = isCloning,
+                BaseState = procedureRequestState.BaseState,
+                State = procedureRequestState.State,
+                StateLabel = stateLabel,
+                OriginalRequestReference = originalProcedureRequest.Reference,
+                BuyerDossierStateLabel = buyerDossierStateLabel
+            };
         }
     }
 }
